Functional test tables in the Aquarius report get faulty markup. A table that has a title or value never gets that text written as its label by this serializer, while a table without any text gets an empty `Label` attribute. The names `TwoColumnChecklistTable` and `TwoColumnChecklistTableRow` are also handed out with a blank at the end, which is not a valid XML name.

Tables with text should carry it as their label, without surrounding blanks and safe for any character. Tables without text should get the standard label handling. The two names should be clean, so reports show the right captions.

The label method asks the table for `getTitleAndValueAsOneString(" ")`, keeps the result in `s` and then chooses between two results on `s.Length > 0`. When there is text, it calls the base method and never uses `s`. When there is none, it builds a `Label` attribute out of `s`, which at that point can only be empty. The one branch that puts the text into the markup is therefore the one where no text exists. The two outcomes of the condition are the wrong way round.

Take a table whose title and value come back as "Flow test passed". That is 16 characters, so the present line goes to the base method and the combined text is dropped here. What the base method writes instead is its own affair; it probably builds a label by some general rule, but it does not receive the text that was just fetched. With the new lines the same table gives ` Label="Flow test passed"`. For a table that returns an empty string, the present line gives ` Label=""`, and the new lines give whatever the base method returns.

The smallest repair would be to swap the two results. I don't want to stop there, because the concatenation has only ever run with an empty string, so nobody has had to care what is in it. Once real text flows through it, a title such as "Flow < 5" or one with an ampersand or a double quote would make the attribute malformed. `SecurityElement.Escape` from the standard library covers those characters, so "Flow < 5" becomes ` Label="Flow &lt; 5"`. It needs one import and no escaping table of my own.

The other option is to drop the base call and always write the attribute here. That would keep the empty ` Label=""` for tables with nothing to say, and it would cut off the general handling completely. The condition only makes sense if this class handles tables with text and leaves the rest to the base class, so I keep the base call and move it to the empty case.

The separator needs a little care. Title and value are joined with a blank, so a table where both are empty may well come back as a single blank rather than an empty string. Its length is then 1, and a plain swap would write a label consisting of a blank. I trim the text before testing it, so such a table goes to the base method, which is also where it goes today. Trimming also removes a stray blank at either end when only one of the two parts is filled. Blanks inside the text stay.

The second fault in the same markup sits in the two-column branch that assigns `TwoColumnChecklistTable ` and `TwoColumnChecklistTableRow `, both with a blank before the closing quote. If the names are pasted between angle brackets, a parser tolerates that, and the parsed names stay the same after the correction. If they are compared with anything or passed to an XML writer that checks names, the blank does harm. I remove it and leave `isTableSupported` alone. It is worth searching the rest of the program for a comparison against the padded spelling, though I think one is unlikely.

The documentation of the label method has to follow. It speaks of an element and a `Text` attribute, and it calls the parameter a row to be serialized, whereas the method returns a `Label` attribute for a table. I describe the text and the fallback there. The signature stays, and so does the leading blank of the attribute string, since the caller probably appends it straight after the element name. The null case with its warning and empty string is untouched.

One assumption still has to be checked: that `getTitleAndValueAsOneString` returns plain text. If it already escaped its result, an ampersand would be escaped twice. Tests should pin down the label for ordinary text, for text with `<`, `&` and a double quote, and for text with blanks around it. They should also show that empty and blank-only text yields exactly the base result, and that the two checklist names come back without a trailing blank.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security;
 using PRIRONOR.Lars3.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Lars3.WorkflowBase.CustomerReportXmlGenerators.CertificateReport;
 using PRIRONOR.Lars3.CustomerReportFunctions.ReportHelper;
@@ -85,8 +86,9 @@
                         }
                         else
                         {
-                            TableElementName = "TwoColumnChecklistTable ";
-                            RowElementName = "TwoColumnChecklistTableRow ";
+                            // A blank is not allowed in an XML name, so none may trail here.
+                            TableElementName = "TwoColumnChecklistTable";
+                            RowElementName = "TwoColumnChecklistTableRow";
                             isTableSupported = true;
                         }
                     }
@@ -114,9 +116,12 @@
         }
 
         /// <summary>
-        /// Function creates an element (, Text=&quot; ... &quot;), can be overwritten by specialized formatter
+        /// Function creates the label attribute ( Label=&quot; ... &quot;) of a table element from the title and
+        /// value of the table, can be overwritten by specialized formatter.
+        /// A table without title and value gets the label handling of the base class.
         /// </summary>
-        /// <param name="inTable">One row of this table will be serialized</param>
+        /// <param name="inTable">The table, whose element will get the label</param>
+        /// <returns>attribute string with a leading blank, or an empty string if there is no table</returns>
         protected override String getLabelAttributStringForTableElement(ICustomerReportItem inTable)
         {
             // A null item gives an empty attribute string after a warning, so the element is
@@ -126,8 +131,27 @@
                 writeLog(eLogMsgType.warning, "<!-- ", "Can't create AttributeString for a TableElemet, if CustomerReportItem doesn't exist", "-->");
                 return "";
             }
-            String s = inTable.getTitleAndValueAsOneString(" ");
-            return (s.Length > 0 ? base.getLabelAttributStringForTableElement(inTable) : " Label=\"" + s + "\"");
+            // The separator alone is no label, so blanks around the text are dropped before the
+            // check.
+            String labelText = inTable.getTitleAndValueAsOneString(" ").Trim();
+            if (labelText.Length == 0)
+            {
+                // Without any text there is nothing special to write, the base class decides.
+                return base.getLabelAttributStringForTableElement(inTable);
+            }
+            return createLabelAttributString(labelText);
+        }
+
+        /// <summary>
+        /// Function builds the label attribute for a text.
+        /// </summary>
+        /// <param name="labelText">plain text of the label, not yet escaped</param>
+        /// <returns>attribute string with a leading blank</returns>
+        private static String createLabelAttributString(String labelText)
+        {
+            // Titles and values are free text, so characters with a meaning in XML are escaped to
+            // keep the attribute well-formed.
+            return " Label=\"" + SecurityElement.Escape(labelText) + "\"";
         }
     }
 }
